Every timer bar is drawn in fixed colors today. The label and the value text are always white. A progress bar is always a white fill on a gray track. A mod that shows several bars stacked together has no way to tell them apart at a glance. It also cannot flag a state, such as a red fill when volume or fuel is high. Callers should be able to set the color of the label, of a text bar's value, and of a progress bar's track and fill. Bars that set nothing must look exactly as they do now.

Right now the base `Draw` builds the label with a `UIResText` whose color argument is the literal `Color.White`. `TextTimerBar.Draw` does the same for its value text. `BarTimerBar.Draw` builds two `UIResRectangle`s: the track is hard-wired to `Color.Gray` and the fill to `Color.White`. Each call creates these objects and draws them once, and none of the colors comes from the bar instance. So even a caller that holds the bar object, as the volume bar in the main script does when it updates `Percentage` every tick, has nothing it can change to alter the look.

The fix follows the file's existing pattern, which is public auto-properties on the bar classes. The base class gets a `LabelColor`. `TextTimerBar` gets a `TextColor`. `BarTimerBar` gets a `BackgroundColor` for the track and a `ForegroundColor` for the fill. Each `Draw` passes the property where the literal used to be. `Color` is already `System.Drawing.Color` through the existing import, so nothing new is needed.

The defaults are assigned inside the constructors, not with property initializers. The file already sets its state in constructors (`this.Label = label;`, `this.Text = text;`), and this keeps the style consistent. It also matters for object initializers. The tests build `new BarTimerBar("FUEL") { Percentage = 0.5f }`, and C# runs an initializer block after the constructor. So a caller can write `{ ForegroundColor = Color.Red }` and the red survives, while a caller that sets nothing gets white and gray. `TextTimerBar`'s one-line block constructor becomes a multi-line block so it can set two things. `BarTimerBar`'s empty `{ }` body becomes a block that sets both bar colors.

I considered adding constructor overloads that take colors. They would grow the number of constructors per subclass, and callers would need to know the parameter order. The settable properties cover the same need and work with the initializer syntax the callers already use.

I am deliberately leaving the dark background sprite alone, with its fixed `Color.FromArgb(180, 255, 255, 255)` tint on the "all_black_bg" texture. It is the shared panel behind every bar, and the task is about the content drawn on top. Position math is also untouched: the `4 * interval` offsets, the 150-pixel track width and the `TimerBarPool` stacking all stay as they are. The comment above the fill rectangle says "White fill over the 150-pixel gray track". That would become false once the colors can change, so I reword it to say the fill is drawn over the track and is white over gray unless the caller sets other colors. The "0.4 gives 60 pixels" example stays, because the width formula does not change.

Here is an example. A `BarTimerBar` with `Percentage` 0.5 currently draws a 150×15 gray rectangle at `startPoint` and then a 75×15 white one on top. After the change, with no colors set, it draws exactly the same two rectangles, because `BackgroundColor` is `Color.Gray` and `ForegroundColor` is `Color.White` from the constructor. If the caller sets `ForegroundColor = Color.Red`, the 75-pixel fill is red and the track stays gray. A `TextTimerBar("TIME", "0:42")` with no colors set still draws a white "TIME" label and a white "0:42". With `TextColor = Color.Yellow`, only the "0:42" changes color.

There are a few edge cases. `Color` is a struct, so the properties can never be null and a forgotten setting cannot crash `Draw`. A caller could assign `Color.Empty`, which is fully transparent, and the part would simply vanish. That is the caller's choice and not something to guard against. A subclass that overrides `Draw` without calling `base.Draw` would skip the label anyway, so `LabelColor` adds no new trap there. The public names `Label`, `Text`, `Percentage`, `Draw` and the constructors keep their signatures. The main script and the tests compile and render as they do now.

Drawing needs the game runtime, so a test can most usefully pin down the defaults and the override behavior. It should check that a fresh `TextTimerBar` has white `LabelColor` and `TextColor`. It should check that a fresh `BarTimerBar` has a gray `BackgroundColor` and a white `ForegroundColor`. It should also check that `new BarTimerBar("FUEL") { Percentage = 0.5f, ForegroundColor = Color.Red }` keeps red, which proves the constructor default does not overwrite the initializer. The existing pool add, draw and remove sequence should still run unchanged.

@@ -17,9 +17,13 @@
     {
         public string Label { get; set; }
 
+        // Color of the small label text on the left of the bar. Defaults to white.
+        public Color LabelColor { get; set; }
+
         public TimerBarBase(string label)
         {
             this.Label = label;
+            this.LabelColor = Color.White;
         }
 
         public virtual void Draw(int interval)
@@ -29,7 +33,7 @@
             var safe = UIMenu.GetSafezoneBounds();
             // The interval moves everything up by 4 pixels per unit. For interval 10, the label
             // sits 90 + 40 = 130 pixels above the safe-zone bottom.
-            new UIResText(this.Label, new Point((int)res.Width - safe.X - 180, (int)res.Height - safe.Y - (90 + (4 * interval))), 0.3f, Color.White, GTA.Font.ChaletLondon, UIResText.Alignment.Right).Draw();
+            new UIResText(this.Label, new Point((int)res.Width - safe.X - 180, (int)res.Height - safe.Y - (90 + (4 * interval))), 0.3f, this.LabelColor, GTA.Font.ChaletLondon, UIResText.Alignment.Right).Draw();
             new Sprite("timerbars", "all_black_bg", new Point((int) res.Width - safe.X - 248, (int)res.Height - safe.Y - (100 + (4 * interval))), new Size(250, 37), 0f, Color.FromArgb(180, 255, 255, 255)).Draw();
         }
     }
@@ -38,14 +42,21 @@
     {
         public string Text { get; set; }
 
-        public TextTimerBar(string label, string text) : base(label) { this.Text = text; }
+        // Color of the value text on the right of the bar. Defaults to white.
+        public Color TextColor { get; set; }
+
+        public TextTimerBar(string label, string text) : base(label)
+        {
+            this.Text = text;
+            this.TextColor = Color.White;
+        }
 
         public override void Draw(int interval)
         {
             SizeF res = UIMenu.GetScreenResolutionMantainRatio();
             var safe = UIMenu.GetSafezoneBounds();
             base.Draw(interval);
-            new UIResText(this.Text, new Point((int)res.Width - safe.X - 20, (int)res.Height - safe.Y - (102 + (4 * interval))), 0.5f, Color.White, GTA.Font.ChaletLondon, UIResText.Alignment.Right).Draw();
+            new UIResText(this.Text, new Point((int)res.Width - safe.X - 20, (int)res.Height - safe.Y - (102 + (4 * interval))), 0.5f, this.TextColor, GTA.Font.ChaletLondon, UIResText.Alignment.Right).Draw();
         }
     }
 
@@ -54,7 +65,17 @@
         public string Text { get; set; }
         public float Percentage { get; set; }
 
-        public BarTimerBar(string label) : base(label) { }
+        // Color of the empty track behind the fill. Defaults to gray.
+        public Color BackgroundColor { get; set; }
+
+        // Color of the filled part of the bar. Defaults to white.
+        public Color ForegroundColor { get; set; }
+
+        public BarTimerBar(string label) : base(label)
+        {
+            this.BackgroundColor = Color.Gray;
+            this.ForegroundColor = Color.White;
+        }
 
         public override void Draw(int interval)
         {
@@ -66,10 +87,10 @@
             // base class.
             Point startPoint = new Point((int)res.Width - safe.X - 160, (int)res.Height - safe.Y - (88 + (4 * interval)));
 
-            new UIResRectangle(startPoint, new Size(150, 15), Color.Gray).Draw();
-            // White fill over the 150-pixel gray track. A Percentage of 0.4 gives a fill 60 pixels
-            // wide.
-            new UIResRectangle(startPoint, new Size((int)(150 * this.Percentage), 15), Color.White).Draw();
+            new UIResRectangle(startPoint, new Size(150, 15), this.BackgroundColor).Draw();
+            // Fill over the 150-pixel track, white over gray unless the caller sets other colors.
+            // A Percentage of 0.4 gives a fill 60 pixels wide.
+            new UIResRectangle(startPoint, new Size((int)(150 * this.Percentage), 15), this.ForegroundColor).Draw();
         }
     }
 
